The local player's movement multiplier has no bounds. Every buff, status and bonus-round factor is multiplied straight into the target speed, so stacked slows can drive it to zero or below. Belly alone does this once it reaches 20, and past that it reverses the player. Stacked speed buffs can likewise push it far beyond anything playable. The goal is a floor and a ceiling on the combined factor, both adjustable at runtime, that the ground and air speed hooks respect. The frozen bonus round must still stop the player outright.

Both speed postfixes work the same way today. If the local player is frozen by a bonus round, they return 0. Otherwise they multiply the game's target speed by SpeedMath.Mult, with the ground hook first applying the water factor and storing that value in Focus.BaseRunSpeed. SpeedMath.Mult is a product of independent factors, and nothing limits the result. The Belly term makes this plain: it contributes 1f - 0.05f * Focus.Belly, so a Belly of 20 gives 0 and a Belly of 24 gives -0.2. With a ground target of 6 and no other effects, the hook hands the game -1.2 as a target speed. Other factors whose values live outside this code, such as ConcussedMult, the Statuses and Chaos terms and the buff multipliers, can shrink or swell the product further. The upper end is just as open: several speed buffs multiplied together have no ceiling.

I want one clamp applied to the final product rather than separate guards on each term. The problem comes from terms combining, not from any single term, and one bound on the product is the only place that catches every combination. I will still mention the Belly term in the comments, since it is the one that can flip the sign by itself.

I will leave SpeedMath.Mult returning the raw product. SpeedMath is internal and other code in the mod may already read Mult for display or for its own scaling, and silently changing that value could break such uses. I will add a separate method, SpeedMath.Applied, which clamps Mult's result, and have both postfixes call it. Anything that wants the unclamped product keeps it, and the speed the game actually receives is bounded.

The bounds become two public static fields, MinMult and MaxMult, so the tuning code or settings can change them at runtime without a rebuild. That is the "option" part. Because the fields are writable, Applied has to cope with bad values. The floor is taken as at least 0, so a negative MinMult cannot bring back the reversal. The ceiling is taken as at least the floor, so Mathf.Clamp never receives an inverted range. I pick 0.1 as the default floor: low enough that deliberate heavy slows still feel crushing, but never a full stop. For the ceiling I pick 3, which leaves room for ordinary stacking and cuts off runaway products. Both are judgement calls, and being public fields makes them easy to revisit.

The frozen bonus round must keep forcing exactly 0. That check returns before any multiplication in both postfixes, so the clamp never sees it, and with the default floor Minigames.FreezeMovement remains the one way to stop the player completely. The ground hook's order also stays the same: water factor first, BaseRunSpeed recorded before any buffs, then the clamped multiplier. BaseRunSpeed therefore means what it meant before. The air hook still skips the water factor and leaves BaseRunSpeed alone.

In numbers, with a ground target of 6, a water factor of 1 and Belly 24: today the result is 6 × -0.2 = -1.2. With the defaults it is 6 × 0.1 = 0.6. If buffs stack to a raw product of 4.5 on an air target of 5, today gives 22.5 and the new code gives 15. The documented example in the ground hook, a 1.2 multiplier turning 3 into 3.6, lies inside the range and is unchanged.

The file header says both postfixes multiply by SpeedMath.Mult. That will no longer be true, so I will reword it to name the clamped path. The class summary also needs to say that the clamp sits on top of the raw product.

A test should pin down four things. With the defaults, Applied returns Mult unchanged for any product inside 0.1 to 3. It returns exactly 0.1 for a product of zero or below. It returns 3 for a product above 3. Setting MinMult to -1 still gives a floor of 0, and setting MaxMult below MinMult collapses the range to MinMult. Finally, both postfixes should still yield 0 when FreezeMovement is set, whatever the bounds are.

@@ -2,8 +2,10 @@
  * Scales the local player's target ground and air speed by each active buff, status and
  * bonus-round effect, with small helpers that ask whether a player is the local one or is in a
  * cart. The two postfixes keep an order: a frozen bonus round forces zero, ground speed takes the
- * water factor first and records that as the base run speed, then both multiply by SpeedMath.Mult,
- * which checks each source in turn.
+ * water factor first and records that as the base run speed, then both multiply by
+ * SpeedMath.Applied, which takes the product from SpeedMath.Mult (each source in turn) and clamps it
+ * to SpeedMath.MinMult..MaxMult so stacked slows never stop or reverse the player and stacked buffs
+ * never run away.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -57,7 +59,7 @@
             __result *= AllTerrain.WaterSpeedMult(__instance);
             // Run speed before the buffs, for anything that scales off it.
             Focus.BaseRunSpeed = __result;
-            __result *= SpeedMath.Mult(__instance);
+            __result *= SpeedMath.Applied(__instance);
         }
     }
 
@@ -74,13 +76,39 @@
             if (!__instance.isLocalPlayer) return;
             if (Minigames.FreezeMovement) { __result = 0f; return; }
             // Air speed takes no water factor and leaves BaseRunSpeed at the last ground value.
-            __result *= SpeedMath.Mult(__instance);
+            __result *= SpeedMath.Applied(__instance);
         }
     }
 
-    /// <summary>Everything that scales the local player's movement speed, multiplied together.</summary>
+    /// <summary>
+    /// Everything that scales the local player's movement speed, multiplied together. Mult is the
+    /// raw product; Applied is that product clamped to MinMult..MaxMult, and is what the speed
+    /// postfixes use.
+    /// </summary>
     internal static class SpeedMath
     {
+        /// <summary>
+        /// Lowest factor the speed postfixes apply. Stacked slows (a high Belly alone reaches zero
+        /// at 20 and goes negative past it) bottom out here. Values below 0 are treated as 0.
+        /// </summary>
+        public static float MinMult = 0.1f;
+
+        /// <summary>
+        /// Highest factor the speed postfixes apply. A value below MinMult is treated as MinMult.
+        /// </summary>
+        public static float MaxMult = 3f;
+
+        /// <summary>
+        /// Example: a raw product of -0.2 gives 0.1, 1.2 stays 1.2, and 4.5 gives 3 with the
+        /// default bounds.
+        /// </summary>
+        public static float Applied(PlayerMovement m)
+        {
+            float lo = Mathf.Max(0f, MinMult);
+            float hi = Mathf.Max(lo, MaxMult);
+            return Mathf.Clamp(Mult(m), lo, hi);
+        }
+
         public static float Mult(PlayerMovement m)
         {
             float mult = Buffs.Mult("p_feet") * Buffs.Mult("g_sprinter");
